Each ad-unlock select method in the character shop (porcupine, pig, chixypie, seal, duck, deer horns, boar) repeats the same sixteen lines. Each one opens the watch-video panel, writes the progress text, and sets twelve selection flags by hand. `returnWithBack` repeats the twelve resets as well. Adding a character, or checking that every method leaves exactly one flag true, means reading dozens of near-identical assignments.

The selection step should live in one place. The behaviour must not change: the panel opens, the same "count/goal" text appears, only the chosen character is selected, and leaving the shop clears every selection.

Today an ad unlock starts with a select method such as `buyPig`. It activates `WatchVideoMenu` and writes `PlayerPrefs.GetInt("PigVideoCount") + "/4"` into `watchVidCountText`. It then assigns all twelve `buying...` flags, `true` for its own character and `false` for the other eleven. The seven select methods here all follow that pattern. They differ only in the count key, the goal, which flag becomes true, and the order of the false assignments. `returnWithBack` has its own block of the same twelve resets, placed after the scene load.

The flags matter because `HandleUnlockAdResult` and `Update` both walk an else-if chain and act on the first true flag. If a select method forgot one reset, a previously chosen character earlier in the chain would keep getting credit. So the invariant is "exactly one flag true after a select method". Right now it holds only because each method lists all twelve names correctly. I checked the seven bodies and every one does. The order of the names shifts from method to method, though, so a reviewer has to tick off twelve names per method to confirm it.

I want one private method that clears every selection flag and one that opens the panel for a given count key and goal. Each select method then becomes a call to the panel helper followed by setting its own flag to true. `returnWithBack` calls the clearing helper instead of listing the resets. The twelve flag names then appear once in the clearing code, not eight times.

The panel helper takes the count key and the goal as a string and an int. It builds the text as `PlayerPrefs.GetInt(countKey) + "/" + goal`. The int-plus-string concatenation gives the same text as before. With `PigVideoCount` saved as 2, `buyPig` shows "2/4" now and will still show "2/4". With no porcupine key saved, `buyPorcupine` shows "0/4" in both versions, because a missing key reads as 0. For the boar with 7 saved, the text is "7/12" either way.

Order inside the select method needs care. The helper clears all flags, so the caller must set its own flag after the call. If the flag were set first, the helper would wipe it and no character would be selected. A finished ad would then add nothing, and the panel would never refresh in `Update`. I keep the assignment on the line right after the call and say so in a comment in `buyPorcupine`, the first of them. The end state after `buyPig` is the same as today: `buyingPig` true, the rest false, panel active, text written. All of it happens within one call, so `Update` never sees an intermediate state.

For example, take pig selected and then `buySeal` pressed. Today `buySeal` sets `buyingSeal` true and `buyingPig` false among its twelve lines. With the helper, `openAdUnlockPanel("SealVideoCount", 8)` activates the panel, writes "n/8", and clears all twelve flags including `buyingPig`. Then `buyingSeal` becomes true. On the next frame `Update` takes the seal branch either way.

I considered passing the flag by `ref` so that the helper could set it itself. That would make "exactly one true" fully enforced in one place. It only works if the flags are real fields, though, and it makes a plain button handler read less plainly. The two-line body, a helper call followed by an assignment, is clear enough.

I also considered replacing the twelve booleans with one enum-valued selection. That would remove the invariant problem entirely. But `HandleUnlockAdResult`, `Update` and probably other code read the booleans directly. Public fields of `CustomizeManager` are also enumerated by reflection elsewhere in the program, and tests fetch the component and likely inspect it. Changing the field set would change what those callers see. The new members are private methods, so the reflected field list stays exactly as it is.

`returnWithBack` keeps its structure. The `backOnce` check, the `SceneManager.LoadScene("Scene1")` call, then the reset, then `backOnce = true`. Only the reset becomes a call. Since `LoadScene` switches at the end of the frame, the call still runs on this object before the scene goes away, just as the inline resets did. The comment above it said the resets "match the flags each select method sets". That is now trivially true because both use the same helper, so I reword it to state what the clearing is for.

Comments inside the select methods need care. `buyPorcupine` explained the text format and the one-true-flag rule. The text-format note moves into the panel helper, where the formatting now happens. The flag note stays in `buyPorcupine`, reworded around the call-then-set order. `buyPig` keeps its reminder that the goal must match `Update`. `buySeal` talked about the "/8" literal, which no longer exists, so it now refers to the goal of 8 passed to the helper. `buyDeerHorns` keeps its note on the `DeerhornsVideoCount` and `BoughtDeerhornVinny` spellings, which still holds.

The goal numbers are still duplicated between the select methods and `Update`'s branches. Unifying them would mean rewriting every `Update` branch, which is a separate change, so I leave it. The select methods for the bear, eagle and fifteen-ad characters are probably defined in another part of the partial class. They keep working unchanged, since they assign the same fields, and they can move to the helpers later.

I put the two helpers right after `buyBoar`, the last select method here, and before `Update`. That keeps them next to their callers. `clearAdUnlockSelection` is listed first because the panel helper and `returnWithBack` both use it. The naming follows the file's camelCase method style.

A test should cover each select method. After the call, `WatchVideoMenu` is active, `watchVidCountText.text` equals the saved count followed by "/" and the goal, and exactly one `buying` flag is true. It should also cover switching, for example `buyPig` then `buyBoar`, and check that only `buyingBoar` stays true. After `returnWithBack` from a selected state, all twelve flags should be false.

@@ -28,20 +28,9 @@
             // LoadScene in this form switches scenes at the end of the frame, not at once, so the
             // flag resets below still run on this object first.
             SceneManager.LoadScene("Scene1");
-            // These twelve resets match the flags each select method sets, so HandleUnlockAdResult
-            // and Update ignore any ad result that arrives after leaving.
-            buyingPorcupine = false;
-            buyingPig = false;
-            buyingChixypie = false;
-            buyingSeal = false;
-            buyingDuck = false;
-            buyingDeerHors = false;
-            buyingBoar = false;
-            buyingBear = false;
-            buyingEagle = false;
-            buyingOctopus = false;
-            buyingSquid = false;
-            buyingLobster = false;
+            // Clearing every selection flag means HandleUnlockAdResult and Update ignore any ad
+            // result that arrives after leaving.
+            clearAdUnlockSelection();
         }
         // This is set even when the load was skipped, so after the first call every later call
         // does nothing.
@@ -476,13 +465,78 @@
     /// </summary>
     public void buyPorcupine()
     {
-        WatchVideoMenu.SetActive(true);
-        // Shows the saved count before the first Update runs. An int plus a string gives text such
-        // as "3/4"; a missing key shows "0/4".
-        watchVidCountText.text = PlayerPrefs.GetInt("PorcupineVideoCount") + "/4";
-        // Setting one flag true and all others false is what HandleUnlockAdResult and Update
-        // depend on, because both stop at the first true flag.
+        openAdUnlockPanel("PorcupineVideoCount", 4);
+        // The panel call clears every flag, so the flag must be set after it. That leaves this one
+        // as the only true flag, which HandleUnlockAdResult and Update depend on, because both
+        // stop at the first true flag.
         buyingPorcupine = true;
+    }
+
+    /// <summary>
+    /// Opens the ad panel for the pig, with a goal of 4 ads, and selects it for credit.
+    /// </summary>
+    public void buyPig()
+    {
+        // This goal must match the number Update uses for this character's slider and unlock
+        // check.
+        openAdUnlockPanel("PigVideoCount", 4);
+        buyingPig = true;
+    }
+
+    /// <summary>
+    /// Opens the ad panel for this character, with a goal of 4 ads, and selects it for credit.
+    /// </summary>
+    public void buyChixypie()
+    {
+        openAdUnlockPanel("ChixypieVideoCount", 4);
+        buyingChixypie = true;
+    }
+
+    /// <summary>
+    /// Opens the ad panel for the seal, whose goal is 8 ads.
+    /// </summary>
+    public void buySeal()
+    {
+        // The goal of 8 must match the 8 that Update uses for the seal's slider and unlock check.
+        openAdUnlockPanel("SealVideoCount", 8);
+        buyingSeal = true;
+    }
+
+    /// <summary>
+    /// Opens the ad panel for the duck, with a goal of 8 ads.
+    /// </summary>
+    public void buyDuck()
+    {
+        openAdUnlockPanel("DuckVideoCount", 8);
+        buyingDuck = true;
+    }
+    /// <summary>
+    /// Opens the ad panel for this character, with a goal of 8 ads.
+    /// </summary>
+    public void buyDeerHorns()
+    {
+        openAdUnlockPanel("DeerhornsVideoCount", 8);
+        // The flag keeps its spelling buyingDeerHors, and the count key is "DeerhornsVideoCount";
+        // the ownership key set in Update is "BoughtDeerhornVinny".
+        buyingDeerHors = true;
+    }
+
+    /// <summary>
+    /// Opens the ad panel for the boar, with a goal of 12 ads.
+    /// </summary>
+    public void buyBoar()
+    {
+        openAdUnlockPanel("BoarVideoCount", 12);
+        buyingBoar = true;
+    }
+
+    /// <summary>
+    /// Makes every ad-unlock flag false, so no character is selected for ad credit. Used when
+    /// leaving the shop and before a select method picks its own character.
+    /// </summary>
+    private void clearAdUnlockSelection()
+    {
+        buyingPorcupine = false;
         buyingPig = false;
         buyingChixypie = false;
         buyingSeal = false;
@@ -497,133 +551,18 @@
     }
 
     /// <summary>
-    /// Opens the ad panel for the pig, with a goal of 4 ads, and selects it for credit.
-    /// </summary>
-    public void buyPig()
+    /// Opens the watch-video panel with one character's saved progress and clears every
+    /// selection flag. The select method sets its own flag right after, so exactly one is true.
+    /// </summary>
+    private void openAdUnlockPanel(string countKey, int goal)
     {
         WatchVideoMenu.SetActive(true);
-        // This goal must match the number Update uses for this character's slider and unlock
-        // check.
-        watchVidCountText.text = PlayerPrefs.GetInt("PigVideoCount") + "/4";
-        buyingPig = true;
-        buyingPorcupine = false;
-        buyingChixypie = false;
-        buyingSeal = false;
-        buyingDuck = false;
-        buyingDeerHors = false;
-        buyingBoar = false;
-        buyingBear = false;
-        buyingEagle = false;
-        buyingOctopus = false;
-        buyingSquid = false;
-        buyingLobster = false;
-    }
-
-    /// <summary>
-    /// Opens the ad panel for this character, with a goal of 4 ads, and selects it for credit.
-    /// </summary>
-    public void buyChixypie()
-    {
-        WatchVideoMenu.SetActive(true);
-        watchVidCountText.text = PlayerPrefs.GetInt("ChixypieVideoCount") + "/4";
-        buyingChixypie = true;
-        buyingPorcupine = false;
-        buyingPig = false;
-        buyingSeal = false;
-        buyingDuck = false;
-        buyingDeerHors = false;
-        buyingBoar = false;
-        buyingBear = false;
-        buyingEagle = false;
-        buyingOctopus = false;
-        buyingSquid = false;
-        buyingLobster = false;
-    }
-
-    /// <summary>
-    /// Opens the ad panel for the seal, whose goal is 8 ads.
-    /// </summary>
-    public void buySeal()
-    {
-        WatchVideoMenu.SetActive(true);
-        // The "/8" goal must match the 8 that Update uses for the seal's slider and unlock check.
-        watchVidCountText.text = PlayerPrefs.GetInt("SealVideoCount") + "/8";
-        buyingSeal = true;
-        buyingPorcupine = false;
-        buyingChixypie = false;
-        buyingPig = false;
-        buyingDuck = false;
-        buyingDeerHors = false;
-        buyingBoar = false;
-        buyingBear = false;
-        buyingEagle = false;
-        buyingOctopus = false;
-        buyingSquid = false;
-        buyingLobster = false;
-    }
-
-    /// <summary>
-    /// Opens the ad panel for the duck, with a goal of 8 ads.
-    /// </summary>
-    public void buyDuck()
-    {
-        WatchVideoMenu.SetActive(true);
-        watchVidCountText.text = PlayerPrefs.GetInt("DuckVideoCount") + "/8";
-        buyingDuck = true;
-        buyingPorcupine = false;
-        buyingChixypie = false;
-        buyingPig = false;
-        buyingSeal = false;
-        buyingDeerHors = false;
-        buyingBoar = false;
-        buyingBear = false;
-        buyingEagle = false;
-        buyingOctopus = false;
-        buyingSquid = false;
-        buyingLobster = false;
-    }
-    /// <summary>
-    /// Opens the ad panel for this character, with a goal of 8 ads.
-    /// </summary>
-    public void buyDeerHorns()
-    {
-        WatchVideoMenu.SetActive(true);
-        watchVidCountText.text = PlayerPrefs.GetInt("DeerhornsVideoCount") + "/8";
-        // The flag keeps its spelling buyingDeerHors, and the count key is "DeerhornsVideoCount";
-        // the ownership key set in Update is "BoughtDeerhornVinny".
-        buyingDeerHors = true;
-        buyingPorcupine = false;
-        buyingChixypie = false;
-        buyingPig = false;
-        buyingSeal = false;
-        buyingDuck = false;
-        buyingBoar = false;
-        buyingBear = false;
-        buyingEagle = false;
-        buyingOctopus = false;
-        buyingSquid = false;
-        buyingLobster = false;
-    }
-
-    /// <summary>
-    /// Opens the ad panel for the boar, with a goal of 12 ads.
-    /// </summary>
-    public void buyBoar()
-    {
-        WatchVideoMenu.SetActive(true);
-        watchVidCountText.text = PlayerPrefs.GetInt("BoarVideoCount") + "/12";
-        buyingBoar = true;
-        buyingPorcupine = false;
-        buyingChixypie = false;
-        buyingPig = false;
-        buyingSeal = false;
-        buyingDuck = false;
-        buyingDeerHors = false;
-        buyingBear = false;
-        buyingEagle = false;
-        buyingOctopus = false;
-        buyingSquid = false;
-        buyingLobster = false;
+        // Shows the saved count before the first Update runs. An int plus a string gives text such
+        // as "3/4"; a missing key shows "0/4".
+        watchVidCountText.text = PlayerPrefs.GetInt(countKey) + "/" + goal;
+        // HandleUnlockAdResult and Update both stop at the first true flag, so all of them are
+        // cleared here before the caller picks one.
+        clearAdUnlockSelection();
     }
 
     /// <summary>
